The actions panel tells the user why a type, a new area, a new pair, a follower, or "none" on an object's action is refused. The request behind each choice does not hold to that answer when it finally runs. The trigger requests only check that the trigger is still in the mission, and the object request only checks that its action can be set at all. A choice that is refused by then still goes ahead as an edit. Such a request should fail with the same reason the dropdown gives, change nothing, and leave no undo entry. Choices that are allowed should behave as they do today.

A press in the panel does not edit anything straight away. It stores a delegate in `_requested`, and that delegate runs later, once the gate is closed. So there are two moments at which a choice can be judged: when the dropdown is drawn, and when the request runs. The `WhyNo...` methods answer the first one. The question here is what answers the second.

For almost every trigger edit the answer is `Ask`, whose stored delegate is `WhyFixed(action) ?? Commit(edit)`. That only establishes whether the trigger can be changed at all. `WhyNoType`, `WhyNoAddArea` and `WhyNoAddPair` all begin with the same `WhyFixed` and then go on to a narrower question, and that second half never reaches the request. `RequestFollow` has the same gap with `WhyNoFollow`, and its comment even says the failure is shown through that method, although nothing in the request consults it.

The object side has a sharper version of this. `RequestObjectAction` does check again when it runs, but only with `WhyNoObjectAction`. `WhyNoNone` exists precisely for the case where the action can be set and yet cannot be cleared, and it returns null whenever `WhyNoObjectAction` has a reason. So the one situation it describes is exactly the one the request lets through.

Take trigger 12 and type 7, and suppose `WhyNoType(12, 7)` gives a reason by the time the request runs, while the trigger itself is still in the mission. Under the present lines `WhyFixed(12)` is null, so `Commit` is called with the `SetType` edit regardless. If the edit goes through, the user gets a type the panel calls impossible; if it throws, the user gets whatever the exception says. Under the new lines the delegate asks `WhyNoType(12, 7)` first, gets the reason and returns it, so `Commit` is never entered and there is nothing to undo. With a type that `WhyNoType` accepts, the gate returns null and the same `SetType` edit goes to `Commit` as now.

For an object, take a key whose action can be set but not cleared, and a request with `action` equal to -1. Today `WhyNoObjectAction(key)` is null and `SetObjectAction` runs with -1. Afterwards the null falls through to `WhyNoNone(key, defeated)`, and its reason becomes the result. The same key with `action` 5 skips that question entirely, because being unable to clear an action says nothing about replacing it. I take -1 as "none" because `RequestMessage` uses it that way in its own comment; it is probably the value the object dropdown passes too, and that is worth checking before this goes in.

The edits may well refuse some of these cases themselves by throwing, which `Commit` would probably turn into a message. I don't want to lean on that. It would have to be confirmed for each edit separately, and the wording could differ from what the dropdown says for the same choice. Asking the very method the view asks keeps the two answers identical by construction.

I could check at the moment of the press instead, inside each request method before anything is stored. That repeats what the open dropdown has just established and still leaves the interval before the run uncovered. Another editor's request running earlier in the same frame could plausibly change the mission in that interval. Checking inside the stored delegate is also what `RequestObjectAction` already does for the part it covers, so I extend that habit rather than start a second one.

For the shape, I give `Ask` a second form that takes the question as a delegate, and let the existing form pass `WhyFixed` to it. Every request that has only the trigger's presence to worry about keeps its call as it stands. The five with a narrower question supply it themselves. `RequestFollow` has to combine two, since `WhyNoFollow` takes only the follower and knows nothing of the trigger, so `WhyFixed` goes first there. `RequestObjectAction` can then use the same path, because it too commits without naming anything to select afterward.

The signatures of the public methods stay put, so the trigger and object views that call them need no change. What a caller can notice is the outcome of a refused request: `Failure` carries the gate's reason, where before it was either null or the edit's own message. The comments need to follow as well. The one on `WhyNoType` speaks only of the open gate, and the one on `RequestFollow` should describe what now really happens.

A test should queue each of the five requests while its choice is allowed, make the choice refused before calling `RunRequest`, and expect `Failure` to equal the matching `WhyNo...` text, with the mission and the undo history untouched. For objects it should pair -1 with an ordinary action on the same key, so that only the clearing is refused. One allowed request of each kind, still recording a single undo entry, guards against the gate being too eager.

@@ -52,17 +52,23 @@
         => _source.Layout.Entry(ActionRow, action) is not null ? null : "That trigger is not in the mission.";
 
     // Why the action cannot take `type`; null is that it can. Asked while the
-    // gate is open, so the reason shows in the dropdown itself.
+    // gate is open, so the reason shows in the dropdown itself, and again when
+    // the request runs, so a type refused by then is not set.
     public string? WhyNoType(short action, short type)
         => WhyFixed(action) ?? ActionEditing.WhyNoType(_source, action, type);
 
+    // Why the action cannot take another area; null is that it can. Asked at
+    // both times, like WhyNoType.
     public string? WhyNoAddArea(short action, short area = -1)
         => WhyFixed(action) ?? ActionEditing.WhyNoAddArea(_source, action, area);
 
+    // Why the action cannot take another pair; null is that it can. Asked at
+    // both times, like WhyNoType.
     public string? WhyNoAddPair(short action)
         => WhyFixed(action) ?? ActionEditing.WhyNoAddPair(_source, action);
 
     // Why `follower` cannot be added to this trigger; null is that it can.
+    // Asked at both times, like WhyNoType.
     public string? WhyNoFollow(TriggerFollower follower)
         => TriggerFollowers.WhyNoAdd(_source, follower);
 
@@ -157,7 +163,9 @@
     }
 
     public void RequestType(short action, short type)
-        => Ask(action, () => ActionEditing.SetType(_source, action, type));
+        => Ask(
+            () => WhyNoType(action, type),
+            () => ActionEditing.SetType(_source, action, type));
 
     public void RequestTarget(short action, short target)
         => Ask(action, () => ActionEditing.SetTarget(_source, action, target));
@@ -166,7 +174,9 @@
         => Ask(action, () => ActionEditing.SetVerb(_source, action, verb));
 
     public void RequestAddArea(short action, short area)
-        => Ask(action, () => ActionEditing.AddArea(_source, action, area));
+        => Ask(
+            () => WhyNoAddArea(action, area),
+            () => ActionEditing.AddArea(_source, action, area));
 
     public void RequestArea(short action, int slot, short area)
         => Ask(action, () => ActionEditing.SetArea(_source, action, slot, area));
@@ -175,7 +185,9 @@
         => Ask(action, () => ActionEditing.RemoveArea(_source, action, slot));
 
     public void RequestAddPair(short action)
-        => Ask(action, () => ActionEditing.AddPair(_source, action));
+        => Ask(
+            () => WhyNoAddPair(action),
+            () => ActionEditing.AddPair(_source, action));
 
     public void RequestPair(short action, int slot, short counter, short op)
         => Ask(action, () => ActionEditing.SetPair(_source, action, slot, counter, op));
@@ -187,10 +199,13 @@
     public void RequestMessage(short action, short id)
         => Ask(action, () => ActionEditing.SetMessage(_source, action, id));
 
-    // Appends `follower` to this trigger's chain. Ask's failure is shown
-    // under the dropdown via WhyNoFollow.
+    // Appends `follower` to this trigger's chain. WhyNoFollow is the reason
+    // under the dropdown, and the failure if it still refuses at run time. It
+    // does not look at the trigger, so WhyFixed is asked first.
     public void RequestFollow(short action, TriggerFollower follower)
-        => Ask(action, () => TriggerFollowers.Add(_source, action, follower));
+        => Ask(
+            () => WhyFixed(action) ?? WhyNoFollow(follower),
+            () => TriggerFollowers.Add(_source, action, follower));
 
     // Detaches `follower` from whichever chain holds it.
     public void RequestUnfollow(short action, TriggerFollower follower)
@@ -242,15 +257,12 @@
             ? ActionWiring.WhyNoNone(_source, MsnField.RosterAction(key.Row, defeated), key.Guid)
             : null;
 
+    // Sets the object's action, or clears it when `action` is -1. Only the
+    // clearing has to pass WhyNoNone as well.
     public void RequestObjectAction(ObjectKey key, bool defeated, short action)
-    {
-        _requested = () =>
-        {
-            string? ableReason = WhyNoObjectAction(key);
-            return ableReason ?? Commit(() =>
-                ActionWiring.SetObjectAction(_source, key.Row, key.Guid, defeated, action));
-        };
-    }
+        => Ask(
+            () => WhyNoObjectAction(key) ?? (action == -1 ? WhyNoNone(key, defeated) : null),
+            () => ActionWiring.SetObjectAction(_source, key.Row, key.Guid, defeated, action));
 
     // Run the request asked for this frame, under a gate that is closed.
     public void RunRequest()
@@ -270,11 +282,18 @@
 
     // An edit that cannot do what the view promised, and therefore records
     // nothing — surfaced, like every other failed edit, rather than thrown.
+    // This form asks only that the trigger can be changed at all.
     private void Ask(short action, Func<MsnEdit> edit)
+        => Ask(() => WhyFixed(action), edit);
+
+    // The same for an edit with a narrower gate. `why` is asked when the request
+    // runs, not when it is made; a reason becomes the failure and `edit` is
+    // never tried.
+    private void Ask(Func<string?> why, Func<MsnEdit> edit)
     {
         // Edits queued through Ask select nothing afterward, because Commit's selector is left
         // null.
-        _requested = () => WhyFixed(action) ?? Commit(edit);
+        _requested = () => why() ?? Commit(edit);
     }
 
     // `selected` is what to select afterward — this action, the new one, or
